AutoWrapLayout reports a height that does not always belong to what it shows. A layout with no children takes on the height last computed for any layout on the screen, so an empty one can leave a tall blank block. Children that are Gone still use up their width and height in the rows, which leaves holes and can force an extra row. The height and the row flow should depend only on the layout's own children that are not Gone. With nothing to show, it should be just the margin high. Invisible children must keep their space.

The height passed to SetMeasuredDimension is ViewInfo.parentHeight plus margin_, and parentHeight is a static property. It is written at the end of initViewInfo, but only when viewLists holds at least one entry. A layout with no children therefore never writes it and reads whatever the last non-empty measure pass left behind, whether that pass belonged to this layout or to another one.

Take one layout with a single child 40 high. With the 10-pixel margin its top is 10, so parentHeight becomes 50 and the layout measures 60. A second, empty layout measured afterwards skips the assignment, reads the same 50 and also measures 60, with nothing inside it. The same happens to a layout that loses all its children: it keeps its old height. With the new lines the empty layout has no stored rectangles, its content height is 0 and it measures 10. That is also what an empty layout gets today if it is measured before any other has set the static, so the empty result becomes constant and no new convention appears.

This matters in practice because the product search screen fills its layouts from code through addView, and it seems to use two of them, layout_category_card and layout_card. One can probably be measured while still empty after the other already has rows.

The second cause sits in the loops. OnMeasure measures every child without looking at its visibility, and the loop in initViewInfo advances left_ by width1 plus margin_ for every child too. Calling Measure on a Gone view still gives it a measured size, so it holds a place in the row although nothing is drawn. With a width of 300 and three children of 100 by 40, the middle one Gone, left_ goes 110, 220, 330. The third child passes 300 and moves to a second row with its top at 60 and its bottom at 100, so the layout measures 110. Once Gone children are skipped, the third child ends at 220 in the first row, its bottom is 50, and the layout measures 60.

The two belong together. When Gone children are left out, a layout whose children are all Gone also ends up with an empty viewLists, and with the static in place it would fall straight into the stale height. Fixing only the visibility would make the first problem easier to hit.

For the height, I could reset parentHeight to 0 at the start of each pass, or turn it into an instance field. Only the reset gives the right number for a layout that has lost all its children, and both keep a second piece of state that has to agree with the rectangles. The rectangles already hold the answer: the lowest bottom in viewLists equals top_ plus maxHeight of the last row, because each new row starts below the tallest child of the one before. So I derive the height from the list right after initViewInfo has rebuilt it, and parentHeight has no purpose left. It lives in a private nested class, so no other class can depend on it.

For visibility, I test for ViewStates.Gone only. Invisible views keep their space by platform convention, so they are still measured and placed. A Gone child gets no entry in viewLists, so OnLayout leaves it alone, which is harmless while it is not drawn. When it becomes visible again the platform requests a new layout, and the next measure pass includes it. The header comment says every child's rectangle and a row height are stored, which stops being true, so it has to be reworded.

Tests should pin down an empty layout measured after a filled one, expecting 10; a layout whose children have all been removed or set to Gone, expecting 10 as well; the three-child case above, expecting 60 with the third child spanning 120 to 220; and the same case with the middle child Invisible, which must still wrap and measure 110. A layout with only visible children should measure exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lays out child views left to right with a 10-pixel margin and starts a new row when the next
  * child would pass the parent's width. It also offers helpers for CheckBox children. OnMeasure
- * measures each child, then initViewInfo stores every child's rectangle and the row height, which
- * OnMeasure uses for its own height. OnLayout only applies those stored rectangles, so a measure
+ * measures each child that is not Gone, then initViewInfo stores a rectangle for each of them.
+ * OnMeasure takes its own height from the lowest rectangle; children that are Gone take no space.
+ * OnLayout only applies those stored rectangles, so a measure
  * pass must run first. Children added through addView get tag text, optional single-choice
  * behaviour and a click that raises SelectEvent.
  */
@@ -44,12 +45,27 @@
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
 		{
 			for (int i = 0; i < this.ChildCount; i++) {
-				this.GetChildAt (i).Measure (widthMeasureSpec, heightMeasureSpec);
+				View child = this.GetChildAt (i);
+				if (child.Visibility == ViewStates.Gone)
+					continue;
+				child.Measure (widthMeasureSpec, heightMeasureSpec);
 			}
 			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
 			initViewInfo (View.GetDefaultSize (this.SuggestedMinimumWidth, widthMeasureSpec),0);
-			// Height is the last row's bottom plus one margin.
-			this.SetMeasuredDimension (View.GetDefaultSize (this.SuggestedMinimumWidth, widthMeasureSpec), ViewInfo.parentHeight+margin_);
+			// Height is the last row's bottom plus one margin, or just the margin when no child
+			// takes up space.
+			this.SetMeasuredDimension (View.GetDefaultSize (this.SuggestedMinimumWidth, widthMeasureSpec), getContentHeight ()+margin_);
+		}
+		/// <summary>
+		/// Bottom of the lowest rectangle stored by initViewInfo, or 0 when none is stored. Rows
+		/// never overlap, so this is the bottom of the last row.
+		/// </summary>
+		private int getContentHeight(){
+			int bottom = 0;
+			foreach (ViewInfo info in viewLists) {
+				bottom = Math.Max (bottom, info.bottom);
+			}
+			return bottom;
 		}
 		protected override void OnLayout (bool changed, int l, int t, int r, int b)
 		{
@@ -70,6 +86,10 @@
 			for (int i = 0; i < this.ChildCount; i++)  
 			{  
 				View child = this.GetChildAt(i);  
+				// Gone children were not measured and take no place in the row; Invisible ones
+				// keep theirs.
+				if (child.Visibility == ViewStates.Gone)
+					continue;
 				int width1 = child.MeasuredWidth;  
 				int height1 = child.MeasuredHeight;  
 				left_ += width1+margin_; 
@@ -90,11 +110,6 @@
 
 				this.viewLists.Add(info);
 			} 
-			// parentHeight is static and shared by every instance; with no children it keeps its
-			// previous value.
-			if (this.viewLists.Count >= 1) {
-				ViewInfo.parentHeight = top_ + maxHeight;
-			}
 		}
 		public void setAllChecked(bool chked){
 			for (int i = 0; i < this.ChildCount; i++) {
@@ -168,7 +183,6 @@
 			}
 		}
 		private class ViewInfo{
-			public static int parentHeight{ get; set; }
 			public View view{ get; set; }
 			public int left{ get; set; }
 			public int top{ get; set; }
